In a TransInvoiceD_LdUnld_Itm row, clearing a reference leaves its text behind. When Trns_Trck_Id, Trns_Itm_Num, Trns_Ld_Unld_Num_From or Trns_Ld_Unld_Num_To goes from a value back to null, the truck number or the A and E names still describe the old record, so the invoice line shows something it no longer refers to. Clearing one of these should also empty the text that belongs to it, with the usual change notifications. Text filled in while the reference is already null must stay, and so must text when one value replaces another. The comments should describe the new behaviour.

Each of the four reference setters does one thing today: it passes its backing field, the new value and the property name to SetProperty. The text that goes with the reference, which is Trns_Trck_Num for the truck and the A and E names for the item and the two load/unload points, lives in separate fields that the setter never touches. The comment on the From group even says that a null number with non-null names is allowed because no setter looks at any other field. That is convenient while a row is being filled, but wrong once a filled row has its reference taken away.

Take a row with Trns_Itm_Num 12, Trns_Itm_Name_A "Sand" and Trns_Itm_Name_E "Sand". Assigning null to Trns_Itm_Num today leaves both names at "Sand", so anything that shows the names still presents an item that the row does not reference. With the new setter the number becomes null and both names become null as well. The truck behaves the same way: an id of 7 with number "4512", once the id is set to null, keeps "4512" today and loses it afterwards.

The simplest rule would be to clear the text whenever null is assigned. I don't want that, because a row can be filled in any order. If names are set first and a null number is assigned afterwards, as a loader copying columns might do, the names would vanish although nothing was ever cleared. So the trigger is the transition: the setter remembers whether the field had a value before, and only clears when it had one and now has none. A fresh row with Trns_Ld_Unld_Name_A_To set to "Depot" and then Trns_Ld_Unld_Num_To set to null keeps "Depot", exactly as it does now.

Replacing one number with another, say 12 with 15, also leaves stale names until someone supplies the new ones. Clearing there is tempting, but a caller that assigns the new names before the new number would lose correct data, and the row has no way to look up the names for 15 itself. In that case the names probably follow from whatever performed the selection. Clearing to null is the one case where the right text is known without a lookup, so I stop there.

The clearing goes through the public properties rather than the backing fields. According to the header comment the setters go through SetProperty with their name literal, so a bound view should hear about the emptied names just as it hears about the number. Writing the fields directly would make the object consistent but leave the screen showing the old text, which is the very symptom to remove. Callers will therefore see additional change notifications for the text properties, after the one for the reference.

I check the backing field after SetProperty instead of testing the incoming value. SetProperty comes from the base class and probably stores the value and raises the notification before it returns. A handler that reacts to the cleared number by putting in a default reference with its names would then already have run, and testing only the incoming value would wipe those fresh names. Reading the field again means the clearing happens only if the reference is really still empty. It also avoids relying on any return value from SetProperty, whose signature I would have to check first.

One order of assignments does change its outcome: a caller that reuses a filled row, writes a new free-text truck number and only then sets Trns_Trck_Id to null will lose that number. Setting the id to null first and the text second works. Whether any screen does it the other way round still has to be checked, but the text being dropped on clearing is the behaviour wanted here. The header comment and the comments on the truck and the From group need to say this, since they would otherwise describe setters that touch nothing else.

A test should pin down, for each of the four references, that going from a value to null empties its own text and raises notifications for it. It should also clear the From number on a row with both groups filled and confirm that the To names survive, since the two blocks are nearly identical and easy to cross. Two more cases guard the limits: names set while the number is null survive another null assignment, and names survive a move from 12 to 15.

@@ -2,7 +2,9 @@
  * Holds one row for a TransInvoiceD parent. It carries a bon date and type name, a Trns_Trck id
  * and number, a Trns_Itm number with A and E names, and From and To Trns_Ld_Unld numbers with A
  * and E names. Getters return the backing field as is, and setters go through SetProperty with the
- * property's name literal, so nothing is computed or validated. Compared with
+ * property's name literal. Nothing is validated, but taking the Trns_Trck id, the Trns_Itm number
+ * or a Trns_Ld_Unld number from a value to null also clears the text that belongs to it.
+ * Compared with
  * TransBonExpensesD_LdUnld_Itm, it adds Trns_Trck_Id and leaves out Lgs_Ref_Num and the Ld and
  * Unld date strings.
  */
@@ -68,7 +70,8 @@
         private decimal? _TrnsTrckId;
         /// <summary>
         /// Both the decimal? id and the string number of the Trns_Trck are kept. Nothing here
-        /// checks that they refer to the same record.
+        /// checks that they refer to the same record, but taking the id from a value to null
+        /// clears the number too.
         /// </summary>
         public decimal? Trns_Trck_Id
         {
@@ -78,7 +81,12 @@
             }
             set
             {
+                bool hadId = _TrnsTrckId.HasValue;
                 SetProperty(ref _TrnsTrckId, value, "Trns_Trck_Id");
+                if (hadId && !_TrnsTrckId.HasValue)
+                {
+                    Trns_Trck_Num = null;
+                }
             }
         }
         private string _TrnsTrckNum;
@@ -94,6 +102,10 @@
             }
         }
         private int? _TrnsItmNum;
+        /// <summary>
+        /// Taking the number from a value to null clears the A and E names. Names set while the
+        /// number is already null are kept.
+        /// </summary>
         public int? Trns_Itm_Num
         {
             get
@@ -102,7 +114,13 @@
             }
             set
             {
+                bool hadNum = _TrnsItmNum.HasValue;
                 SetProperty(ref _TrnsItmNum, value, "Trns_Itm_Num");
+                if (hadNum && !_TrnsItmNum.HasValue)
+                {
+                    Trns_Itm_Name_A = null;
+                    Trns_Itm_Name_E = null;
+                }
             }
         }
         private string _TrnsItmNameA;
@@ -131,8 +149,9 @@
         }
         private int? _TrnsLdUnldNumFrom;
         /// <summary>
-        /// From and To are mirror groups, each an int? number plus A and E names. A null number
-        /// with non-null names is allowed, because no setter looks at any other field.
+        /// From and To are mirror groups, each an int? number plus A and E names. Taking a number
+        /// from a value to null clears the two names of its own group. Names set while the number
+        /// is already null are kept.
         /// </summary>
         public int? Trns_Ld_Unld_Num_From
         {
@@ -142,7 +161,13 @@
             }
             set
             {
+                bool hadNum = _TrnsLdUnldNumFrom.HasValue;
                 SetProperty(ref _TrnsLdUnldNumFrom, value, "Trns_Ld_Unld_Num_From");
+                if (hadNum && !_TrnsLdUnldNumFrom.HasValue)
+                {
+                    Trns_Ld_Unld_Name_A_From = null;
+                    Trns_Ld_Unld_Name_E_From = null;
+                }
             }
         }
         private string _TrnsLdUnldNameAFrom;
@@ -178,7 +203,13 @@
             }
             set
             {
+                bool hadNum = _TrnsLdUnldNumTo.HasValue;
                 SetProperty(ref _TrnsLdUnldNumTo, value, "Trns_Ld_Unld_Num_To");
+                if (hadNum && !_TrnsLdUnldNumTo.HasValue)
+                {
+                    Trns_Ld_Unld_Name_A_To = null;
+                    Trns_Ld_Unld_Name_E_To = null;
+                }
             }
         }
         private string _TrnsLdUnldNameATo;
